In the walled-side multiplier test, the glow check on the multiplier at Slot_5x5 passes even when no multiplier is there at all. Both attempts should prove the multiplier is in its slot around the swipe, so an absent glow really means the multiplier was left unaffected.

Both attempts judge the multiplier by `Check.DoesNotExistOrDisabled` on `Slots/Slot_5x5/Multiplier2X_5x5/multiplier_x2_glow`. That check accepts a path that does not resolve, and the path runs through the multiplier itself. If the level layout changes, the object is renamed or the piece fails to spawn, the glow is trivially absent and the check is satisfied for the wrong reason. The counter is weak cover: the match is meant to be unaffected by the multiplier, so 3/70 would probably come out the same without it.

The positive half can be stated with `Wait.ObjectEnabled` on the parent path, `Slots/Slot_5x5/Multiplier2X_5x5`. I want it before each swipe, so the starting condition is known, and again after the glow check, so a multiplier that vanishes during the move is caught too. Demanding that the glow child exists but is disabled would be stricter, but the present check deliberately allows it to be missing, and I have no ground for narrowing that.

Order matters after the swipe. The glow may only show briefly, so its check stays the first thing after `SwipeCell`, and the presence wait comes behind it. In the second attempt the wait before the swipe sits after `ApplyIGBSuperCharmStar(6, 5)`, so it also covers the case where the booster removes the multiplier. I am assuming an unaffected multiplier stays enabled in its slot through a nearby match, which is probably so but should be confirmed when the test is run on a device or in the editor.

With the multiplier in place and its glow off, the glow check passes today, and the new waits are met as well. With nothing named `Multiplier2X_5x5` under `Slot_5x5`, the glow check still passes today, whereas the wait ahead of the swipe is never met and the test should stop there, pointing at the missing piece. The swipes, the glow checks and the expected 3/70 and 12/70 stay as they are.

@@ -414,12 +414,20 @@
             yield return MapLevelClick(67);
             yield return StartLevel();
 
+            // The glow check below also passes when the whole multiplier is missing, so the
+            // multiplier itself must be enabled at Slot_5x5 before the swipe is made.
+            yield return Wait.ObjectEnabled("Slots/Slot_5x5/Multiplier2X_5x5");
+
             yield return Interact.SwipeCell(4, 7, Interact.SwipeCellClass.SwipeDirection.Right, false);
 
             // The glow child of the multiplier at Slot_5x5 must be missing or disabled after the
             // swipe, and the counter that follows must read exactly 3/70.
             yield return Check.DoesNotExistOrDisabled("Slots/Slot_5x5/Multiplier2X_5x5/multiplier_x2_glow");
 
+            // The multiplier must still be in its slot after the swipe. This comes after the glow
+            // check, so that a short glow is not missed while waiting here.
+            yield return Wait.ObjectEnabled("Slots/Slot_5x5/Multiplier2X_5x5");
+
             yield return Wait.TextMeshProEquals("UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile_1/TargetPiece/CCLabelBMFontv2", "3/70");
 
             // Retry sends the test back to the level start, and StartLevel is called again to
@@ -434,9 +442,16 @@
 
             yield return Interact.ApplyIGBSuperCharmStar(6, 5);
 
+            // The multiplier must be back after the retry and must not be removed by the booster,
+            // or the glow check below would pass without testing anything.
+            yield return Wait.ObjectEnabled("Slots/Slot_5x5/Multiplier2X_5x5");
+
             yield return Interact.SwipeCell(2, 4, Interact.SwipeCellClass.SwipeDirection.Top, false);
 
             yield return Check.DoesNotExistOrDisabled("Slots/Slot_5x5/Multiplier2X_5x5/multiplier_x2_glow");
+
+            // As in the first attempt, the multiplier must still be in its slot after the swipe.
+            yield return Wait.ObjectEnabled("Slots/Slot_5x5/Multiplier2X_5x5");
 
             // With the booster applied, the same counter must read 12/70 while the glow must still
             // be absent.
